The starting values of a new profile (activity average, disclaimer, difficulty, preview mode) are spelled out in full in both SimpleProfile constructors, and only a comment says they must match. Changing one default means remembering the other copy, or profiles will differ depending on how they are created. Each default should be stated once, with newly created profiles starting exactly as they do today.

Both constructors of SimpleProfile assign the same four values: _activityAverage to -1f, _displayDisclaimer to true, _difficulty to EDifficulty.Medium and _isUsingPreview to true. They differ only in the name, which is "Noname" in the parameterless one and a_name in the other. Nothing ties the two lists together except a comment in the second saying the defaults are the same. If someone moves the starting difficulty in one place only, a named profile and an unnamed one begin with different settings, and the compiler has no reason to complain.

I want the defaults to sit on the field declarations. Field initializers run before the constructor body whichever constructor is chosen, so both paths pick up the same values. The obvious alternative is to have the parameterless constructor call the other one with "Noname". That also removes a copy, but it leaves the defaults in one particular constructor body, so any later constructor has to remember to chain to it. With initializers, the value is next to the field it belongs to and a new constructor gets it without doing anything.

The parameterless constructor ends up with no assignments, but it has to remain. BaseProfileManager constrains its type parameter to SimpleProfile with new(), and once a class declares a constructor with a parameter, C# no longer supplies an empty one. Ben10Profil derives from this class too, and probably relies on the same constructor being there. I leave a short comment in the body so nobody deletes it as dead code. The remark about slots for which LoadFromStorage finds no file moves up to the fields, since that is where the defaults now live. The comment on _preferedLanguage speaks of what the constructors set, which is no longer how defaults are given, so I reword it to say that the field has no default.

Taking examples, new SimpleProfile() today yields "Noname", -1f, true, Medium and true. Afterwards the initializers yield those same five values and the body does nothing more. new SimpleProfile("Ana") today yields "Ana" with the same four settings; afterwards the name field briefly holds "Noname", then the body assigns "Ana" through Name, and the other four come from the initializers. Passing null is the one edge case worth a thought: the assignment still runs unconditionally, so the name ends up null as it does now and does not fall back to "Noname". In every case _preferedLanguage starts as null.

A test should build one profile through each constructor, check the name, and compare the other four settings against the expected values and against each other. It should also check that PreferedLanguage is null in both, because the language selection code tests that property with string.IsNullOrEmpty before applying it, and giving it a default by accident would change what happens there.

@@ -1,38 +1,29 @@
 /// @brief Classe de base pour les profils, définissant les requirements de base
 internal class SimpleProfile: ITinyXmlSerialize
 {
-	private string _name;
-	private bool _displayDisclaimer;
-	private float _activityAverage;
-	private EDifficulty _difficulty;
-    private bool _isUsingPreview;
+	// Defaults of every new profile, whichever constructor runs. They remain for a slot that
+	// LoadFromStorage finds no file for.
+	private string _name = "Noname";
+	private bool _displayDisclaimer = true;
+	private float _activityAverage = -1f;
+	private EDifficulty _difficulty = EDifficulty.Medium;
+    private bool _isUsingPreview = true;
     /// <summary>
-    /// Neither constructor sets this, so it stays null until it is assigned or loaded.
+    /// Has no default, so it stays null until it is assigned or loaded.
     /// </summary>
     private string _preferedLanguage;
 
     /// Constructeur basique
     public SimpleProfile()
     {
-        // These defaults remain for a slot that LoadFromStorage finds no file for.
-        _name = "Noname";
-        _activityAverage = -1f;
-        _displayDisclaimer = true;
-        _difficulty = EDifficulty.Medium;
-        _isUsingPreview = true;
+        // Kept because BaseProfileManager<T> requires new(); the field defaults apply as they are.
     }
 	
     /// Constructeur avec le _name en param
 	///@param a_name Nom du profil
 	internal SimpleProfile(string a_name)
 	{
-        // Same defaults as the parameterless constructor, with the given name in place of
-        // "Noname".
         Name = a_name;
-		_activityAverage = -1f;
-        _displayDisclaimer = true;
-        _difficulty = EDifficulty.Medium;
-        _isUsingPreview = true;
 	}
 	
     /// Proprieté _name
